The provoked state repeats its own decisions. The check for whether a buff event concerns the provoke buff is written out in both buff handlers, and the rule that a world may have no main character manager is coded on entering and again on leaving, with the explanation on one side only. A later change to either rule could easily reach one copy and miss the other. Please have each rule stated once, and make it clear which of the state's fields never change after construction. Behaviour in game must stay exactly as it is.

This state has two rules that each exist in two copies. The first is which buff events matter: the handlers for a buff being added and a buff being removed both open with `e.Buff.Equals(provokeBuff)`. The second is what to do when the world holds no main character manager: `Enter` and `Exit` both test `mainCharacterManager != null` before touching `CharacterChangedEvent`.

Neither copy is wrong today. The trouble is that both pairs have to agree. If the buff test were changed only in the added handler, `provoked` could become true for an event whose removal is never recognised, and `IsDone` would not be set from that handler. If the manager test drifted, a subscription could outlive the state. The comment on the manager shows the coupling already, since it sits in `Enter` and has to explain what `Exit` does.

For the buff rule I want a small private predicate, `IsProvokeBuff`, that takes the event arguments and returns the same `Equals` call with the operands in the same order. Passing the whole `BuffComponent.BuffEventArgs` rather than just the buff keeps the handlers short and saves me from naming the type of `e.Buff`, which I would otherwise have to check. Keeping the call direction matters too: `provokeBuff.Equals(e.Buff)` would behave differently if either side were null.

With the predicate in place, both handlers can leave early for foreign buffs, and the real work sits at the top level of the method. The comment about a null affecter stays beside the `TauntTarget` assignment, because that is where the fact applies. I considered folding the two handlers into one with a flag, but they do different things after the test: one records a target, the other sets `IsDone`. Merging them would only move the branch.

For the manager rule I want one method, `SetWatchingMainCharacter`, that takes whether to listen and holds the only null test. A pair of start and stop methods would read slightly better at the call site, but each would need its own null test, which is exactly the repetition I am removing. A null-conditional subscription is no answer either, since only very recent C# versions accept `?.` on the left of `+=`. Subscribing once for the lifetime of the state would drop the pair altogether, but then main character changes would arrive while the state is not entered, and that is a change in behaviour.

Order inside `Enter` and `Exit` has to hold. `Enter` calls `base.Enter()`, then subscribes, then calls `ResetAI`. `Exit` calls `base.Exit()`, clears `TauntTarget`, unsubscribes, then calls `ResetAI`. The new call goes precisely where the old block stands, so the sequence is unchanged. I leave `ResetAI` out of the shared method: it must run even when there is no manager, and hiding it behind an early return would break that.

The fields deserve the same clarity. `provokeBuff` and `mainCharacterManager` are declared as ordinary mutable fields, while `ProvokeBuffID`, a plain literal, is a per-instance readonly field. Subscribing and unsubscribing only pair up if the manager reference is the same both times, so marking it readonly states something the code depends on. The compiler will refuse this if anything assigns either field after construction, so the assumption checks itself. The identifier becomes a constant. `provoked` stays mutable and ends up on its own, set apart from the fixed values.

Take an event for the provoke buff whose `Affecter` is null. Under the present lines the test is true, `provoked` becomes true, and the null-conditional chain leaves `TauntTarget` null. Under the new lines `IsProvokeBuff` returns true, the early return is not taken, and the same two assignments run with the same results. For an event about some other buff, the present handler skips its block and the new one returns at once; `provoked` and `TauntTarget` are untouched either way.

Now take a world without a main character manager. At present `Enter` skips the subscription and still resets the AI, and `Exit` clears the target, skips the unsubscription and resets the AI. With the shared method, both calls return straight away because `mainCharacterManager` is null, and the lines around them still run. Where a manager exists, passing true adds `OnMainCharacterChanged` and passing false removes the same handler, so each entry is still matched by its exit.

Nothing outside the class has to follow. `CharacterComponent` creates the state by passing itself to the constructor and adds it to its state machine, and that signature is not touched. Everything I add is private, and the fields I tighten are private already. No comment is left making a false claim: the note about the missing manager moves to the shared method, where it covers both directions.

A test should pin down the pairs rather than the helpers. Entering and leaving with a manager present should leave no handler attached, and doing it twice should still give one reaction per change while the state is entered. The same round trip without a manager should not throw and should reset the AI each time. For buffs, an unrelated one should neither set a taunt target when added nor finish the state when removed, while removing the provoke buff should set `IsDone`.

@@ -12,12 +12,12 @@
 {
 	class ProvokedState : CharacterState
 	{
-		private BuffData provokeBuff;
-		private MainCharacterManagerComponent mainCharacterManager;
+		private const string ProvokeBuffID = "Provoke";
+
+		private readonly BuffData provokeBuff;
+		private readonly MainCharacterManagerComponent mainCharacterManager;
 
 		private bool provoked = false;
-
-		private readonly string ProvokeBuffID = "Provoke";
 
 		public ProvokedState(CharacterComponent character) : base(character)
 		{
@@ -37,12 +37,7 @@
 		public override void Enter()
 		{
 			base.Enter();
-			// No main character manager may exist in the world; the subscription is then skipped,
-			// and Exit skips the matching unsubscribe.
-			if (mainCharacterManager != null)
-			{
-				mainCharacterManager.CharacterChangedEvent += OnMainCharacterChanged;
-			}
+			SetWatchingMainCharacter(true);
 			character.AIController.ResetAI();
 		}
 
@@ -50,31 +45,32 @@
 		{
 			base.Exit();
 			character.TauntTarget = null;
-			if (mainCharacterManager != null)
-			{
-				mainCharacterManager.CharacterChangedEvent -= OnMainCharacterChanged;
-			}
+			SetWatchingMainCharacter(false);
 			character.AIController.ResetAI();
 		}
 
 		void OnBuffAdded(object sender, BuffComponent.BuffEventArgs e)
 		{
-			if (e.Buff.Equals(provokeBuff))
+			if (!IsProvokeBuff(e))
 			{
-				provoked = true;
-				// An affecter that is null or has no targetable component leaves the taunt target
-				// null, so the state is not entered.
-				character.TauntTarget = e.Affecter?.AllComponents.OfType<ITargetable>().FirstOrDefault();
+				return;
 			}
+
+			provoked = true;
+			// An affecter that is null or has no targetable component leaves the taunt target
+			// null, so the state is not entered.
+			character.TauntTarget = e.Affecter?.AllComponents.OfType<ITargetable>().FirstOrDefault();
 		}
 
 		void OnBuffRemoved(object sender, BuffComponent.BuffEventArgs e)
 		{
-			if (e.Buff.Equals(provokeBuff))
+			if (!IsProvokeBuff(e))
 			{
-				provoked = false;
-				IsDone = true;
+				return;
 			}
+
+			provoked = false;
+			IsDone = true;
 		}
 
 		private void OnMainCharacterChanged(object sender, MainCharacterChangedEventArgs e)
@@ -94,5 +90,31 @@
 		}
 
 		public override bool CanUsePlayerMoveInput => false;
+
+		private bool IsProvokeBuff(BuffComponent.BuffEventArgs e)
+		{
+			return e.Buff.Equals(provokeBuff);
+		}
+
+		/// <summary>
+		/// Starts or stops listening for main character changes. No main character manager may exist
+		/// in the world; both directions then do nothing.
+		/// </summary>
+		private void SetWatchingMainCharacter(bool watching)
+		{
+			if (mainCharacterManager == null)
+			{
+				return;
+			}
+
+			if (watching)
+			{
+				mainCharacterManager.CharacterChangedEvent += OnMainCharacterChanged;
+			}
+			else
+			{
+				mainCharacterManager.CharacterChangedEvent -= OnMainCharacterChanged;
+			}
+		}
 	}
 }
